A user's deposit addresses can only be fetched one at a time. Each lookup also derives every key from index 0 up to the requested index and then discards all but the last one. A caller that wants, say, addresses 3 to 7 has to make five separate lookups, and every one of them repeats that work. A negative index fails only by accident, on an internal list lookup. Callers need a way to get a run of consecutive Ethereum or Bitcoin addresses in one call, with the same values as single lookups. Single lookups should derive only the key they return, and bad indexes or counts should be rejected with a clear argument error.

Today both address methods work the same way. GetEthereumAddress and GetBitcoinAddress each check Person and its three child ids and build the same five-id list. They hash it into a seed with GenerateSeed and pass walletIndex + 1 as a count to the private generator. The generator loops from 0 to count - 1, deriving a key and address for every index, and the public method picks addresses[walletIndex].Item1. For walletIndex 2 on the Ethereum side, that means accounts 0, 1 and 2 are built and two of them are thrown away. The cost grows linearly with the index, and no caller can ask for more than one address without repeating all of this.

The cause is the generators' shape. They only take a count and always start at 0, so "give me index n" can only be expressed as "give me the first n + 1". I want them to take a start index and a count. Then a single lookup asks for exactly one entry, and a range lookup asks for exactly the entries it needs.

Another approach the code suggests is to keep the generators as they are and add range methods that call GenerateEthereumAddresses(seed, startIndex + count) and slice the tail. That keeps the waste and makes it worse for ranges far from 0, so I reject it. The derivation paths do not depend on earlier indexes. The Bitcoin path is built per index as m/44'/0'/0'/0/{i}, and Nethereum's Wallet fills the x in m/44'/60'/0'/0/x from the value given to GetAccount. Starting the loop at any index therefore gives the same key for that index as the old loop did. That is what keeps every existing address stable. Tests compare GetBitcoinAddress(0) with BitcoinAddress and with GetBitcoinAddress(1), and mapped view models are compared against EthereumAddress. None of those values may move, and they won't.

The duplicated guard-and-seed block is a second problem once I add range methods. Without a shared helper there would be four copies of the same five-condition check and the same ordered id list. I am moving it into one private method that takes the chain name only to fill the exception text. It produces "Person details are required to generate the Ethereum address." and "Person details are required to generate the Bitcoin address." exactly as today. The comment about the id order being part of the seed moves with the list, because it is still true and still the most important warning in the file.

Order of checks matters for compatibility. Today the Person check comes first, so a user without a loaded Person throws InvalidOperationException even if the index is also bad. A test relies on GetEthereumAddress(0) throwing InvalidOperationException in that state. I keep the seed step first in every public method and validate the indexes only after it. That way a missing Person always produces the same exception as before, in single and range calls alike.

For index validation I am adding one private helper that takes a start, a count and the name of the start parameter. A negative start throws ArgumentOutOfRangeException naming walletIndex or startIndex, with the value and the message "Wallet index must not be negative.". A negative count throws ArgumentOutOfRangeException for count. A run whose last index, computed as a long as startIndex + count - 1, would exceed int.MaxValue is rejected too, because the Ethereum side hands an int to GetAccount and the index must stay a valid non-hardened child number. I compute that bound in long so the check itself cannot overflow.

Here is what happens to a negative index today. walletIndex -1 gives a count of 0, the loop never runs, and addresses[-1] on an empty list throws ArgumentOutOfRangeException from List's indexer, naming index rather than walletIndex. Under the new lines the same call throws the same exception type, but with paramName walletIndex, actual value -1 and a message that says what is wrong. Callers catching ArgumentOutOfRangeException see no difference in type.

One edge changes for the better. With walletIndex equal to int.MaxValue, walletIndex + 1 wraps to int.MinValue in the default unchecked context. The loop runs zero times and the indexer throws. Under the new lines the helper accepts it, since the last index equals int.MaxValue, and the single-index generator derives index 2147483647 directly. That is probably a legal child index for both libraries, and no realistic caller depends on the old failure. It is still a visible difference, and the task's call for single lookups to derive only what they need covers it.

The new public range methods are GetEthereumAddresses and GetBitcoinAddresses, each taking startIndex and count. They return an IReadOnlyList of address strings in index order. Each builds the seed, validates the range, calls the generator once and keeps only Item1 of each tuple through List.ConvertAll, so no LINQ is needed. The private keys in Item2 are dropped, exactly as the single lookups drop them. A count of 0 returns an empty list, but only after the Person check has passed, so a user without a Person still gets InvalidOperationException.

An example range: startIndex 3 and count 2 on the Bitcoin side derive m/44'/0'/0'/0/3 and m/44'/0'/0'/0/4 and return two legacy main-network addresses. The first must equal GetBitcoinAddress(3) and the second GetBitcoinAddress(4). Under the old code, getting those two values took two calls that derived nine keys in total (four for index 3, five for index 4, minus nothing shared). The new range call derives two.

Inside the generators, I loop over an offset from 0 to count - 1 and compute the index as startIndex + offset, instead of looping directly to startIndex + count. The loop bound then never risks overflow, even for a range ending exactly at int.MaxValue. The doc comments on both generators change to describe the start-to-end span. The Ethereum one still explains that GetAccount(i) fills the x in the path.

The file's header comment says the methods "derive keys for indexes 0 through walletIndex and return the address at walletIndex". After this change that is false, so I am rewriting it. It will say that keys are derived only for the requested indexes, either a single walletIndex or count indexes from startIndex. The inline comment about walletIndex 2 building indexes 0, 1 and 2 is also wrong now. It becomes a note that walletIndex 2 builds index 2 alone and that a negative index throws ArgumentOutOfRangeException. The "Item1 is the address" comment stays next to the return, which now reads addresses[0] because the list holds exactly one entry.

The EthereumAddress and BitcoinAddress properties keep calling the single-index methods with 0. Their values and their InvalidOperationException without a Person are unchanged, and the mapping profile that reads EthereumAddress for EvmAddress is unaffected. The constructors, navigation properties and every public name stay as they are, so the example program and the storage tests compile as before.

Tests should pin down a few things. GetEthereumAddresses(0, 3)[i] must equal GetEthereumAddress(i) for each i, and the same holds for Bitcoin with a nonzero start such as 5. A count of 0 must return an empty list. Negative start or count must throw ArgumentOutOfRangeException with the right parameter name. A missing Person must still throw InvalidOperationException from the range methods before any index check. It is also worth asserting that GetBitcoinAddress(1) still differs from GetBitcoinAddress(0) and that BitcoinAddress still matches index 0.

@@ -1,9 +1,10 @@
 /*
  * Holds an account as an EF Core entity and derives Ethereum and Bitcoin addresses from its ids.
- * Both address methods first require Person and its three child ids to be present. They then join
- * User.Id with those four ids, hash the result into a seed, derive keys for indexes 0 through
- * walletIndex and return the address at walletIndex. Nothing is stored, so every read recomputes
- * the address, and the same ids always give the same addresses.
+ * Every address method first requires Person and its three child ids to be present. It then joins
+ * User.Id with those four ids, hashes the result into a seed and derives keys only for the
+ * requested indexes, either a single walletIndex or a run of count indexes starting at
+ * startIndex. Nothing is stored, so every read recomputes the address, and the same ids always
+ * give the same addresses.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -107,9 +108,67 @@
     {
         // User.Id itself is not checked here. The four Person ids must be non-empty, and the full
         // Person constructor sets all of them.
+        var seed = GetWalletSeed("Ethereum");
+
+        // Only the requested account is derived. For example, walletIndex 2 builds index 2 alone
+        // and returns it. A negative index throws ArgumentOutOfRangeException.
+        EnsureIndexRange(walletIndex, 1, nameof(walletIndex));
+
+        var addresses = GenerateEthereumAddresses(seed, walletIndex, 1);
+        // Item1 is the address; the private key in Item2 is dropped.
+        return addresses[0].Item1;
+    }
+
+    /// <summary>
+    /// Returns count Ethereum addresses for indexes startIndex through startIndex + count - 1, in
+    /// index order. Each entry equals GetEthereumAddress for its index, and count 0 gives an empty
+    /// list. Person is checked before the indexes, as in the single-address method.
+    /// </summary>
+    public IReadOnlyList<string> GetEthereumAddresses(int startIndex, int count)
+    {
+        var seed = GetWalletSeed("Ethereum");
+        EnsureIndexRange(startIndex, count, nameof(startIndex));
+
+        return GenerateEthereumAddresses(seed, startIndex, count)
+               .ConvertAll(address => address.Item1);
+    }
+
+    public string GetBitcoinAddress(int walletIndex)
+    {
+        var seed = GetWalletSeed("Bitcoin");
+
+        // Same index rule as the Ethereum path: only walletIndex is derived, so walletIndex 0
+        // derives one key and returns its address.
+        EnsureIndexRange(walletIndex, 1, nameof(walletIndex));
+
+        var addresses = GenerateBitcoinAddresses(seed, walletIndex, 1);
+        return addresses[0].Item1;
+    }
+
+    /// <summary>
+    /// Returns count Bitcoin addresses for indexes startIndex through startIndex + count - 1, in
+    /// index order. Each entry equals GetBitcoinAddress for its index, and count 0 gives an empty
+    /// list. Person is checked before the indexes, as in the single-address method.
+    /// </summary>
+    public IReadOnlyList<string> GetBitcoinAddresses(int startIndex, int count)
+    {
+        var seed = GetWalletSeed("Bitcoin");
+        EnsureIndexRange(startIndex, count, nameof(startIndex));
+
+        return GenerateBitcoinAddresses(seed, startIndex, count)
+               .ConvertAll(address => address.Item1);
+    }
+
+    /// <summary>
+    /// Checks that Person and its three child ids are present and hashes them with User.Id into
+    /// the wallet seed. chainName only fills the exception message, so each chain keeps its own
+    /// text.
+    /// </summary>
+    private byte[] GetWalletSeed(string chainName)
+    {
         if (Person == null || string.IsNullOrEmpty(Person.Id) || string.IsNullOrEmpty(Person.PersongInformationId) || string.IsNullOrEmpty(Person.PersonAddressId) ||
             string.IsNullOrEmpty(Person.PersonSocialProfilesId))
-            throw new InvalidOperationException("Person details are required to generate the Ethereum address.");
+            throw new InvalidOperationException($"Person details are required to generate the {chainName} address.");
 
         // The order of these ids is part of the seed, so reordering or adding an id changes the
         // hash and every derived address.
@@ -122,37 +181,23 @@
             Person.PersonSocialProfilesId
         };
 
-        var seed = GenerateSeed(ids);
-
-        // Derives walletIndex + 1 accounts so that the requested index exists. For example,
-        // walletIndex 2 builds indexes 0, 1 and 2 and returns the third. A negative index gives an
-        // empty list, and the indexer then throws ArgumentOutOfRangeException.
-        var addresses = GenerateEthereumAddresses(seed, walletIndex + 1);
-        // Item1 is the address; the private key in Item2 is dropped.
-        return addresses[walletIndex].Item1;
-    }
-
-    public string GetBitcoinAddress(int walletIndex)
-    {
-        if (Person == null || string.IsNullOrEmpty(Person.Id) || string.IsNullOrEmpty(Person.PersongInformationId) || string.IsNullOrEmpty(Person.PersonAddressId) ||
-            string.IsNullOrEmpty(Person.PersonSocialProfilesId))
-            throw new InvalidOperationException("Person details are required to generate the Bitcoin address.");
-
-        List<string> ids = new List<string>
-        {
-            Id,
-            Person.Id,
-            Person.PersongInformationId,
-            Person.PersonAddressId,
-            Person.PersonSocialProfilesId
-        };
-
-        var seed = GenerateSeed(ids);
-
-        // Same index rule as the Ethereum path: walletIndex 0 derives one key and returns its
-        // address.
-        var addresses = GenerateBitcoinAddresses(seed, walletIndex + 1);
-        return addresses[walletIndex].Item1;
+        return GenerateSeed(ids);
+    }
+
+    /// <summary>
+    /// Rejects a negative start or count and any run whose last index would pass int.MaxValue, so
+    /// every derived index is a valid non-hardened child number.
+    /// </summary>
+    private static void EnsureIndexRange(int startIndex, int count, string startParamName)
+    {
+        if (startIndex < 0)
+            throw new ArgumentOutOfRangeException(startParamName, startIndex, "Wallet index must not be negative.");
+
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Address count must not be negative.");
+
+        if ((long)startIndex + count - 1 > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The requested addresses run past the last wallet index.");
     }
 
     /// <summary>
@@ -169,16 +214,18 @@
     }
 
     /// <summary>
-    /// Builds a master key from the seed and derives path m/44'/0'/0'/0/i for each i. Each entry
-    /// pairs a legacy main-network address with its secret in WIF text.
-    /// </summary>
-    private static List<(string, string)> GenerateBitcoinAddresses(byte[] seed, int count)
+    /// Builds a master key from the seed and derives path m/44'/0'/0'/0/i for each i from
+    /// startIndex through startIndex + count - 1. Each entry pairs a legacy main-network address
+    /// with its secret in WIF text.
+    /// </summary>
+    private static List<(string, string)> GenerateBitcoinAddresses(byte[] seed, int startIndex, int count)
     {
         List<(string, string)> addresses = new List<(string, string)>();
 
         var masterKey = ExtKey.CreateFromSeed(seed);
-        for (int i = 0; i < count; i++)
-        {
+        for (int offset = 0; offset < count; offset++)
+        {
+            int i = startIndex + offset;
             var derivedKey = masterKey.Derive(new KeyPath($"m/44'/0'/0'/0/{i}"));
             var bitcoinSecret = derivedKey.PrivateKey.GetBitcoinSecret(Network.Main);
             var bitcoinAddress = bitcoinSecret.PubKey.GetAddress(ScriptPubKeyType.Legacy, Network.Main);
@@ -192,17 +239,17 @@
 
     /// <summary>
     /// Nethereum's Wallet fills the x in the path with the account index, so GetAccount(i) uses
-    /// m/44'/60'/0'/0/i.
-    /// </summary>
-    private static List<(string, string)> GenerateEthereumAddresses(byte[] seed, int count)
+    /// m/44'/60'/0'/0/i. Only indexes startIndex through startIndex + count - 1 are derived.
+    /// </summary>
+    private static List<(string, string)> GenerateEthereumAddresses(byte[] seed, int startIndex, int count)
     {
         List<(string, string)> addresses = new List<(string, string)>();
 
         var wallet = new Wallet(seed, "m/44'/60'/0'/0/x");
 
-        for (int i = 0; i < count; i++)
-        {
-            var account = wallet.GetAccount(i);
+        for (int offset = 0; offset < count; offset++)
+        {
+            var account = wallet.GetAccount(startIndex + offset);
             addresses.Add((account.Address,
                            account.PrivateKey));
         }
